When a response carries the same header more than once, or a header whose values the response collection keeps apart, reading it into the typed header collection leaves only one joined string. The boundaries between the values are lost, so callers have to guess how to split the text, and casting such a header to an enum treats several values as one. Callers should be able to get a header's separate values in the order received, and to cast every value to an enum individually. The joined text and the existing enum casts must keep working exactly as they do today.

The loss happens at one point. In the loop that fills the header collection, TryGetValues hands back a sequence of strings in v, and the very next line calls v.ToText() and stores the result. From there on only a single string exists for the header. The comment above that line says as much: each header's values are turned into one string. Nothing keeps the sequence, so no caller can ask for it later.

That matters most for the enum cast. CastToEnum takes Headers[key], the already joined text, and passes it whole to EnumUtils.ParseByEnumAttribute. For a header with one value this is right. For a header with two values the parser receives a text that holds both, and an attribute description that matches one value probably does not match the combination. What the parser then does is decided in EnumUtils and I still have to check it, but no answer it can give for one K represents two values.

Take a described header that arrives on two lines, with the values gzip and br. Under the present lines v yields two strings, ToText makes one text out of them, and both the indexer and ToList give only that text. With the change the indexer gives the same text, GetValues for that key gives a list of two strings, gzip and then br, and CastEachToEnum parses gzip and br in two separate calls and stores a list with two enum values under the key.

Now take a header with the single value sandbox. Today the collection holds whatever ToText makes of that one-element sequence, and the new code stores exactly the same text because it makes the same call on the same sequence. GetValues returns a list whose only element is sandbox. So the common case gains a second way to read it and loses nothing, which is what lets me add this to the existing collection and not to a parallel type.

The tempting shortcut is to split the joined string on demand. I reject it because the separator belongs to ToText, and because a comma is legal inside a single header value: an HTTP date such as Tue, 01 Jan 2030 would fall into two pieces. The response collection already knows where one value ends and the next begins, so the reliable course is to keep what it says before the join takes place.

Another option is to make the main collection hold lists and derive the text from them. That would change the type behind the string indexers and ToList. The payment client asks ProcessHeaders for an HttpHeaders<T> and passes it on inside a Result, so its consumers probably read plain strings from it. I therefore leave the string dictionary as the main store and put a second dictionary, Parts, beside it in the string-valued class, the only one where raw values make sense.

Two stores can drift apart, and that is the main risk here. The indexers allow a header to be overwritten, and if someone assigns new text after reading a response, the old separate values must not survive. Both setters currently write straight to Headers[key]. I route them through one protected virtual method, SetValue, whose base version does the same assignment, and the string class overrides it to drop the entry in Parts as well.

With that in place, assigning identity to the header from the first example leaves the indexer returning identity, and GetValues returning a list with identity alone. A header added as plain text behaves the same way: there is no entry in Parts, so GetValues falls back to the stored text as the only value. I prefer this fallback to an empty list, since an empty answer for a header that is present would mislead callers.

For a key that was never added, GetValues ends up reading Headers[key] and throws just as the indexer does. I keep it that way on purpose: a missing header should look the same whichever way it is read. The variant that accepts header text maps it to a key of T through the same ParseByEnumAttribute call the text indexer uses, so a name that works in one works in the other.

Filling goes through AddValues, which first calls the existing Add with the joined text and then records the list. The order matters for duplicates: Add throws on a key that is already there, and because it runs first, the recorded values of the earlier entry stay untouched. I copy the sequence into a list so the collection does not depend on the response's own enumerable afterwards. The loop that reads the response then needs only one changed call, and its skipping conditions stay as they are.

For the enum side I add CastEachToEnum next to CastToEnum and leave the latter alone. Changing CastToEnum to return lists would break its signature, and having it silently pick the first value would hide data and alter results. The new method walks the same keys but parses what GetValues returns, so a header overwritten or added as plain text still takes part, with one parsed value in its list.

The processor already offers a static two-enum route from a response to a Result, so callers who use that style need an equivalent. CastHeaderValues fills that role: it reads the response with the one-enum CastHeaders and stores the result of CastEachToEnum in the Object of a new Result. I give it a distinct name because it takes the same argument and the same two type parameters as the existing method, and C# cannot overload on return type.

Tests should pin down the two-value header first: unchanged joined text, two values in order, and two enum values after the cast. Then a single-value header should give the same indexer text as before and a one-element list. Beyond that I want a case that overwrites a multi-value header through each of the two indexers and checks that the old values are gone, one that adds plain text and reads it through GetValues, and one that confirms an absent key still throws.

@@ -1,7 +1,9 @@
 /*
  * Holds HTTP response headers keyed by enum values whose attribute descriptions are the header
  * names. HttpHeaderProcessor.CastHeaders reads each described header from a response into an
- * HttpHeaders of strings. CastToEnum can then parse those values into a second enum.
+ * HttpHeaders of strings and keeps the separate values of each header beside its joined text.
+ * CastToEnum can then parse those texts into a second enum, and CastEachToEnum does so for every
+ * separate value.
  * HttpResponseProcessor leaves response parsing to subclasses chosen by type parameter.
  */
 namespace tornevo.Core.API
@@ -16,6 +18,48 @@
     /// <typeparam name="T">THeaderEnumKey</typeparam>
     public class HttpHeaders<T> : HttpHeaders<T, string> where T : struct, Enum
     {
+        /// <summary>
+        /// The separate values of each header added by AddValues, in the order they were given. A
+        /// header written as plain text has no entry here.
+        /// </summary>
+        protected Dictionary<T, List<string>> Parts { get; set; } = new Dictionary<T, List<string>>();
+
+        /// <summary>
+        /// Returns the separate values of a header, or its text as the only value when it was
+        /// written as plain text. Throws for a key that was never added, as the indexer does.
+        /// </summary>
+        public IReadOnlyList<string> GetValues(T key)
+        {
+            if (Parts.TryGetValue(key, out var parts))
+                return parts;
+
+            return new List<string> { Headers[key] };
+        }
+
+        /// <summary>
+        /// Maps the header text to a key of T by enum attribute before the lookup.
+        /// </summary>
+        public IReadOnlyList<string> GetValues(string key) => GetValues(EnumUtils.ParseByEnumAttribute<T>(key));
+
+        /// <summary>
+        /// Adds a header under its joined text and keeps the separate values for GetValues.
+        /// </summary>
+        public HttpHeaders<T> AddValues(T headerKey, IEnumerable<string> headerValues)
+        {
+            Add(headerKey, headerValues.ToText());
+            Parts[headerKey] = headerValues.ToList();
+
+            return this;
+        }
+
+        /// <summary>
+        /// New text replaces the whole header, so its former separate values are dropped.
+        /// </summary>
+        protected override void SetValue(T key, string value)
+        {
+            base.SetValue(key, value);
+            Parts.Remove(key);
+        }
 
         /// <summary>
         /// Parses each string value by enum attribute into K and keeps the same keys.
@@ -31,6 +75,25 @@
 
             return @this;
         }
+
+        /// <summary>
+        /// Parses every separate value of each header by enum attribute into K, keeping the keys
+        /// and the order of the values.
+        /// </summary>
+        public HttpHeaders<T, IReadOnlyList<K>> CastEachToEnum<K>() where K : struct, System.Enum
+        {
+            var @this = new HttpHeaders<T, IReadOnlyList<K>>();
+            foreach (var key in this.Headers.Keys)
+            {
+                var values = new List<K>();
+                foreach (var text in GetValues(key))
+                    values.Add(EnumUtils.ParseByEnumAttribute<K>(text));
+
+                @this.Add(key, values);
+            }
+
+            return @this;
+        }
     }
 
 
@@ -45,7 +108,7 @@
         public K this[T key]
         {
             get => Headers[key];
-            set => Headers[key] = value;
+            set => SetValue(key, value);
         }
 
         /// <summary>
@@ -54,8 +117,14 @@
         public K this[string key]
         {
             get => Headers[EnumUtils.ParseByEnumAttribute<T>(key)];
-            set => Headers[EnumUtils.ParseByEnumAttribute<T>(key)] = value;
-        }
+            set => SetValue(EnumUtils.ParseByEnumAttribute<T>(key), value);
+        }
+
+        /// <summary>
+        /// Both indexers write through here, so a subclass can keep its own data in step.
+        /// </summary>
+        protected virtual void SetValue(T key, K value) => Headers[key] = value;
+
         public List<(T, K)> ToList() => Headers.Select(x => (x.Key, x.Value)).ToList();
         public HttpHeaders<T, K> Add(T headerKey, K headerValue)
         {
@@ -99,10 +168,10 @@
             {
                 var key = EnumUtils.GetAttrDesc(val);
                 // Enum values with no description, headers the response lacks and a null header
-                // collection are all skipped; each header's values are turned into one string by
-                // ToText.
+                // collection are all skipped; AddValues turns each header's values into one string
+                // by ToText and keeps the separate values as well.
                 if (key != null && (response.ResponseHeaders?.TryGetValues(key, out var v) ?? false))
-                    @this.Add(val, v.ToText());
+                    @this.AddValues(val, v);
             }
             return @this;
         }
@@ -113,6 +182,21 @@
 
             var hrp = CastHeaders<TEnumKey>(response);
             result.Object = hrp.CastToEnum<TEnumValue>();
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Reads the headers as CastHeaders does, but parses every separate value of a header into
+        /// TEnumValue instead of its joined text.
+        /// </summary>
+        public static Result<HttpHeaders<TEnumKey, IReadOnlyList<TEnumValue>>> CastHeaderValues<TEnumKey, TEnumValue>(HttpResponseResult response) where TEnumKey : struct, Enum where TEnumValue : struct, Enum
+        {
+            var result = new Result<HttpHeaders<TEnumKey, IReadOnlyList<TEnumValue>>>();
+
+            var hrp = CastHeaders<TEnumKey>(response);
+            result.Object = hrp.CastEachToEnum<TEnumValue>();
 
             return result;
         }
